When a debugging session starts and the application is already held at a breakpoint by the time the task finishes, the ProjectDebugging event is never raised, so listeners are not told that debugging has begun. Every successful start should announce it, with the breakpoint notification and output messages kept as they are.

On success the task refreshes the project status, fires UpdateAccessibility and then compares AppStatus with APP_IN_BREAKPOINT. ProjectDebugging is fired only in the else branch. The breakpoint branch seems written with a resumed session in mind, where debugging has already been announced. But the same success handler also serves the full path, which downloads the application, starts it suspended and resumes it, possibly with breakpoints. A breakpoint in code that runs early can be hit before the status refresh, and then a brand-new session takes the branch meant for a resumed one.

With AppStatus equal to APP_IN_BREAKPOINT, the present lines give FireProjectStatusEventSteppingEx(500) and the resumed message, and no ProjectDebugging. With the new lines the same status gives ProjectDebugging first, then the stepping event with 500 and the same message. For any other status the result is unchanged: ProjectDebugging, then the debugging started message.

I raise the event for both outcomes instead of trying to work out whether the session is new. AppStatus only says where the application is now, not which path led there, so a test on it cannot separate the two cases. A resume that runs on without stopping already goes through the else branch and fires ProjectDebugging, so a repeated announcement during a session is nothing new. The order matters: the general mode event should come before the more specific stepping one, so that the breakpoint state is what listeners see last. I also take the breakpoint comparison into a local before firing, so that handling the event cannot change which branch is chosen.

The visible change for listeners is one extra ProjectDebugging on a resume that stops at a breakpoint again; whether every handler tolerates that should still be checked. The resumed text also remains for a new session caught at a breakpoint, because nothing here tells the two apart. A test should pin down one ProjectDebugging per success for both statuses, and its place before the stepping event. The summary comment needs to match.

@@ -3,9 +3,9 @@
  * an application held after a breakpoint or takes the full path: compile, optional runtime start
  * and wait, connect, optional stop with confirmation, download, start suspended, then resume with
  * or without breakpoints. The graph is built by the static PrepareSteps and passed to OngoingTask.
- * This class overrides no start hook, so it does not save the project itself. Success reports
- * either a resumed breakpoint state or debugging started. Failure disconnects, forces debugging
- * off and returns to editing.
+ * This class overrides no start hook, so it does not save the project itself. Success always
+ * announces debugging, then reports either a resumed breakpoint state or debugging started.
+ * Failure disconnects, forces debugging off and returns to editing.
  */
 using SyreLio.GmasIEC61131Programming.Tasks.Steps;
 using SyreLio.GmasIEC61131Programming.Tasks.Transitions;
@@ -134,17 +134,20 @@
                 Project.RefreshProjectStatusCrossThread(EventPublisher);
                 Context.FireEventCrossThread(ProgrammingModelEventType.UpdateAccessibility);
 
+                // A newly started application can already be held at a breakpoint here, so
+                // ProjectDebugging is fired in both cases and before the stepping event.
+                bool isInBreakpoint = Project.AppStatus == (uint)K5Constants.Application.APP_IN_BREAKPOINT;
+                Context.FireEventCrossThread(ProgrammingModelEventType.ProjectDebugging);
+
                 // At a breakpoint the stepping event is fired with 500 and "resumed" is printed.
-                // Otherwise ProjectDebugging is fired. Both messages go to the runtime output
-                // event type.
-                if (Project.AppStatus == (uint)K5Constants.Application.APP_IN_BREAKPOINT )
+                // Both messages go to the runtime output event type.
+                if (isInBreakpoint)
                 {
                     Project.FireProjectStatusEventSteppingEx(500);
                     Context.PrintMessage(Resources.Tasks_Application_resumed,ProgrammingModelEventType.RuntimeOutputMessage);
                 }
                 else
                 {
-                    Context.FireEventCrossThread(ProgrammingModelEventType.ProjectDebugging);
                     Context.PrintMessage(Resources.Tasks_Application_debugging_started,ProgrammingModelEventType.RuntimeOutputMessage);
                 }
             }
